Every check of a saved radarN.jpg decodes the whole picture into a bitmap, although the tests only ever want its width. This makes each file check cost a full JPEG decode. The width should instead be taken from the picture's own header. Files that are not plain JPEGs must still give the same width as today, so no existing assertion changes meaning.

FileWidth reads the saved file into memory with File.ReadAllBytes and builds a Bitmap from a MemoryStream over those bytes, only to return picture.Width. The reason for going through memory is written beside it: a Bitmap made straight from the path would keep a lock on the file while the program may write it again. That part is sound. The cost is the Bitmap itself, which decodes every pixel of the picture. All the tests need is one number, and a JPEG stores that number in its frame header near the start of the data.

So I keep the ReadAllBytes step and the reasoning behind it, and I walk the JPEG segments in the bytes I already have. After the FF D8 start marker, each segment is FF, a marker byte and a two-byte big-endian length. The frame headers are the markers C0 to CF except C4, C8 and CC. In a frame header, the precision byte sits at offset 4, the height at 5 and 6, and the width at 7 and 8. I considered an Image.FromStream overload that skips validation, but how lazily it decodes depends on the platform's imaging backend. Reading the header bytes directly is certain and needs nothing beyond what the file already has.

Some cases must not make the reader guess. The data might not start with FF D8, for example if the served picture is in another format under the .jpg name. It might also reach the scan (DA) or end (D9) marker before any frame header, be cut short, or have a frame header that states width 0, which defers the size to a DNL segment. In all of these cases the new helper returns -1, and FileWidth falls back to exactly the Bitmap decode it does today, over the same bytes. That keeps every current assertion meaning what it means now. FF fill bytes between segments are skipped one at a time. A malformed segment that does not begin with FF also returns -1 and so falls back.

For a worked example, take slot 1 fetched at Version 1. Today FileWidth decodes the whole picture and returns 11. With the header read, the frame header's width bytes are 00 0B, so it returns (0 << 8) | 11 = 11 without decoding anything. Slot 3 at Version 2 gives the bytes 00 20, which is 32, matching what the Bitmap would report in RefreshAllImagesFetchesEverySavedSlotAndShowsTheFirst. If the program's pictures are not JPEG data at all, the check at the start fails and the old path gives the same 11 or 32 as before.

Every caller of FileWidth is inside this class, and its signature and result stay the same, so the assertions using it need no change. The comment about reading the file into memory first still holds. I reword it so it also explains why the header is read before any decode.

@@ -13,11 +13,50 @@
 using Xunit;
 
 public class DownloadTests {
+	// Walks the JPEG segments up to the first frame header and returns the width stored there,
+	// without decoding the picture; -1 when the data is no JPEG or the width cannot be read.
+	private static int JpegWidth(byte[] data)
+	{
+		if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8) {
+			return -1;
+		}
+		int at = 2;
+		while (at + 4 <= data.Length) {
+			if (data[at] != 0xFF) {
+				return -1;
+			}
+			byte marker = data[at + 1];
+			if (marker == 0xFF) {
+				// A fill byte before the marker.
+				at++;
+				continue;
+			}
+			if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC) {
+				if (at + 9 > data.Length) {
+					return -1;
+				}
+				int width = (data[at + 7] << 8) | data[at + 8];
+				return width > 0 ? width : -1;
+			}
+			if (marker == 0xD9 || marker == 0xDA) {
+				return -1;
+			}
+			at += 2 + ((data[at + 2] << 8) | data[at + 3]);
+		}
+		return -1;
+	}
+
 	private static int FileWidth(int slot)
 	{
-		// The file is read into memory first, so the Bitmap holds no lock on it while the program
-		// may write it again.
-		using (Bitmap picture = new Bitmap(new MemoryStream(File.ReadAllBytes(Path.Combine(Run.Dir, "radar" + slot + ".jpg"))))) {
+		// The file is read into memory first, so nothing holds a lock on it while the program may
+		// write it again; the width comes from the JPEG header, and only data that header cannot
+		// give is decoded into a Bitmap.
+		byte[] data = File.ReadAllBytes(Path.Combine(Run.Dir, "radar" + slot + ".jpg"));
+		int headerWidth = JpegWidth(data);
+		if (headerWidth >= 0) {
+			return headerWidth;
+		}
+		using (Bitmap picture = new Bitmap(new MemoryStream(data))) {
 			return picture.Width;
 		}
 	}
